Today the only way to learn which fixed receipts will show up in the current cycle is to let the main window generate them. Once that happens, the rows are already in the receipts table. A user who opens the fixed-receipts screen cannot see beforehand which templates are still due this cycle and would be created on the next refresh.

We want a read-only way to get exactly those pending rows for a user and a cycle, with the same dates, values and cycle key that generation would use. Generation itself must keep behaving as it does now.

GerarRecebimentosDoCiclo does two jobs in one loop. First it works out which templates are due: it returns early for a cycle whose DataFim is before today, and it builds the cycle key from DataInicio as "yyyy-MM". It collects the template ids that already have a row under that key, then filters ObterRecebimentosFixos down to active templates not in that set. Second, for each template left over, it builds a Recebimento and hands it straight to RecebimentoService.AdicionarRecebimento. There is no point between deciding and writing where a caller can stop and look, so a screen has no honest way to show what is pending.

Copying the selection logic into the window would drift. The date layout, the cycle key, the closed-cycle rule and the "already generated" check would each need to match this method exactly, and a preview that disagrees with the real generation is worse than none. The decision has to live in one place and be shared.

So I am splitting the method at the natural seam. A new public method, ObterRecebimentosPorGerar, keeps all of the present deciding and building code. Instead of calling AdicionarRecebimento it adds each built Recebimento to a local list and returns it. GerarRecebimentosDoCiclo keeps its name, signature and Portuguese comment. Its body becomes a loop over that list that calls AdicionarRecebimento for each entry. The main window calls GerarRecebimentosDoCiclo as a statement, so it is unaffected. The tests' calls for the next cycle, the one after it, and a cycle three months back all keep the same signature and the same result.

I considered two other approaches the code suggests. One is to give GerarRecebimentosDoCiclo a "dry run" flag. That would put a boolean on a method whose name promises a write, and every caller would have to think about it. The other is to make GerarRecebimentosDoCiclo return the rows it created. That tells the user only after the fact, which is the very thing the task wants to avoid. A separate read-only method answers the question directly and leaves the write path simple.

The closed-cycle rule carries over unchanged. The comparison stays strict (DataFim.Date < DateTime.Today), so a cycle ending today is still previewed and generated. For a cycle that ended earlier, the preview returns an empty list instead of the bare return. Generation then loops zero times, which matches today's early exit. I am updating the comment on that check to say it now returns an empty list.

For a worked example, take an active template with Id 7 and DiaMovimento 15, and a cycle whose DataInicio falls in March 2025 and that has not ended yet. Under the present lines, GerarRecebimentosDoCiclo computes ciclo as "2025-03". It finds no existing row with RecebimentoFixoId 7 under that key and inserts one row whose Data, DataReferenciaCiclo and DataPagamentoReal all equal whatever DataDoDia(15) formats to as dd/MM/yyyy. Under the new lines, ObterRecebimentosPorGerar returns a one-element list holding exactly that Recebimento, with CicloReferencia "2025-03", GeradoAutomaticamente true and RecebimentoFixoId 7, and nothing is written. Calling GerarRecebimentosDoCiclo then inserts that same row. Afterwards a second preview returns an empty list, because jaGerados now contains 7.

The preview is a snapshot and reserves nothing. That is why GerarRecebimentosDoCiclo does not accept a list from the caller. It calls ObterRecebimentosPorGerar again, which re-reads both tables. If something generated rows between the preview and the real run, those rows are not created twice. I am rewording the comment above the filter to match. Repeated calls now "list" only new or newly activated templates, and generation still follows from that.

There is one subtle difference in failure behaviour. Today the rows are built and inserted one at a time. If DataDoDia or the formatting throws for a later template, the earlier templates have already been inserted. With the list built first, such an exception surfaces before any insert, so nothing from that cycle is written. If AdicionarRecebimento itself throws midway, rows before it are still kept, exactly as now. I think the new behaviour is the more predictable of the two, and no caller relies on partial generation. The success path is identical: same rows, same order (Id descending, as ObterRecebimentosFixos returns them), same field values.

No other code in this file changes. The add, list, update and delete methods keep their SQL and parameters. The file header gets one extra sentence so that it no longer implies generation is the only consumer of the selection logic. The comment above the construction of the Recebimento keeps its text and now also describes building the row.

A test should pin down that the preview writes nothing. After calling ObterRecebimentosPorGerar for the next cycle, RecebimentoService.ObterRecebimentos for that user should contain no row with the template's RecebimentoFixoId and the cycle key. It should also check that the preview's single entry has the same Data, Valor, Estado, CicloReferencia and RecebimentoFixoId as the row GerarRecebimentosDoCiclo creates right after. It should check that a second preview after generation is empty, and that a cycle three months back previews as empty. An inactive template should never appear in the preview.

@@ -5,6 +5,8 @@
  * GerarRecebimentosDoCiclo reads both tables and then writes through
  * RecebimentoService.AdicionarRecebimento. It tags each generated row with the template's Id and a
  * year-month cycle key, and checks that pair so a template is generated at most once per cycle.
+ * ObterRecebimentosPorGerar builds the same rows without writing them, so a screen can show what
+ * the next generation would add before it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -161,15 +163,21 @@
             command.ExecuteNonQuery();
         }
 
-        // Garante, no ciclo mostrado, a linha de cada recebimento fixo ativo (criada uma só vez por ciclo).
-        // Os ciclos já fechados ficam como estão.
-        public static void GerarRecebimentosDoCiclo(int utilizadorId, PeriodoFinanceiro periodo)
-        {
+        /// <summary>
+        /// Lists the rows that GerarRecebimentosDoCiclo would add for this cycle, without writing
+        /// anything: one per active template that has no row under the cycle key yet. A cycle that
+        /// ended before today gives an empty list. The result is a snapshot; nothing is reserved,
+        /// so generation reads the tables again.
+        /// </summary>
+        public static List<Recebimento> ObterRecebimentosPorGerar(int utilizadorId, PeriodoFinanceiro periodo)
+        {
+            var porGerar = new List<Recebimento>();
+
             // The comparison is strict, so a cycle ending today is still processed and only cycles
-            // that ended before today return early.
+            // that ended before today return early (here with an empty list).
             if (periodo.DataFim.Date < DateTime.Today)
             {
-                return;
+                return porGerar;
             }
 
             // The key is the start date's year and month in invariant culture, so a cycle that
@@ -183,18 +191,18 @@
                 .Select(r => r.RecebimentoFixoId!.Value)
                 .ToHashSet();
 
-            // Inactive and already-generated templates are skipped. Calling again for the same
-            // cycle only adds templates that are new or have since been switched on.
+            // Inactive and already-generated templates are skipped. Asking again for the same
+            // cycle after generating only lists templates that are new or have since been switched on.
             foreach (var fixo in ObterRecebimentosFixos(utilizadorId).Where(f => f.Ativo && !jaGerados.Contains(f.Id)))
             {
                 // The period's DataDoDia turns the day number into a date. The dd/MM/yyyy layout
                 // matters because CondicaoGeradosPorVir slices Data by character position.
                 string data = periodo.DataDoDia(fixo.DiaMovimento).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
-                // GeradoAutomaticamente together with RecebimentoFixoId is how later template
-                // edits and deletions find these rows. The three date fields all get the same
-                // date.
-                RecebimentoService.AdicionarRecebimento(utilizadorId, new Recebimento
+                // The row is built exactly as it will be stored. GeradoAutomaticamente together
+                // with RecebimentoFixoId is how later template edits and deletions find these
+                // rows. The three date fields all get the same date.
+                porGerar.Add(new Recebimento
                 {
                     Data = data,
                     DataReferenciaCiclo = data,
@@ -212,6 +220,20 @@
                     CicloReferencia = ciclo
                 });
             }
+
+            return porGerar;
+        }
+
+        // Garante, no ciclo mostrado, a linha de cada recebimento fixo ativo (criada uma só vez por ciclo).
+        // Os ciclos já fechados ficam como estão.
+        public static void GerarRecebimentosDoCiclo(int utilizadorId, PeriodoFinanceiro periodo)
+        {
+            // The list is built fresh here rather than taken from an earlier preview, so rows
+            // added since the preview are still counted and nothing is written twice.
+            foreach (var recebimento in ObterRecebimentosPorGerar(utilizadorId, periodo))
+            {
+                RecebimentoService.AdicionarRecebimento(utilizadorId, recebimento);
+            }
         }
     }
 }
